The preloader enters the game on its own once `continuationDelay` seconds have passed, but that delay is always counted from the moment the panel wakes up, not from when loading ends. On a slow sync or a long caching run, the delay has often already run out by the time CONTINUE appears. The game then jumps in straight away, and the player never sees the prompt. I'd like a designer-facing option in the inspector to count the delay from the end of loading instead. The current behaviour should stay the default so existing scenes and tests keep working.

Today the auto-continue check compares `DateTime.Now - loadingStartTime` against `continuationDelay`, but only once `isLoadingFinished` is true. `loadingStartTime` is stamped in `Awake`. The countdown therefore starts well before there is anything to continue to. The comment on the field says this outright: the delay is measured from Awake, not from the end of loading.

That is fine when syncing and caching are quick: CONTINUE appears and the remainder of the delay gives the player a moment to tap. It goes wrong whenever the startup work takes longer than the delay itself. With `continuationDelay` at 4 and loading finishing 6 seconds after Awake, the first `Update` after `OnLoadingContentSuccess` already sees more than 4 seconds. It calls `OnBackground` at once, so the CONTINUE label is set and hidden almost in the same frame. Whether the player gets a moment to react depends on network and cache speed, which is not something the designer can tune with a single number.

I could simply change the timer to always start at the end of loading. That would silently change how every scene behaves, and the existing behaviour has a purpose: it counts the startup work toward the delay, so the loading screen lasts no longer than `continuationDelay` whenever loading finishes within it. So I keep Awake as the default and add a choice. A boolean would do, but a small nested enum reads better in the inspector and in code: `ContinuationTimerStart` with `Awake` and `LoadingFinished`. It also leaves room for another start point without renaming a field. The serialized field `continuationTimerStart` defaults to `ContinuationTimerStart.Awake`, so scenes that were saved before this change deserialize to the old behaviour. Naming an enum member `Awake` inside a class that also has an `Awake` method is fine, because enum members are scoped to their enum and are always written qualified.

For the new mode I need a second timestamp. I add a private `loadingFinishedTime` and set it to `DateTime.Now` in `OnLoadingContentSuccess`, right where `isLoadingFinished` becomes true. That method is the single place where loading is declared finished: the skip path, the successful caching path and the "proceed anyway" button after a caching failure all funnel into it through `OnCachingContentSuccess` and `OnStartLoadingContent`. `OnLoadingContentFail` offers the same method as its second button, and `OnTryLoadingContentAgain` clears `isLoadingFinished` before starting over. So stamping the time on every call means a retry restarts the countdown from the new finish. I think that is the right reading of "count from the end of loading".

The check itself then picks the start point. In `LoadingFinished` mode it uses `loadingFinishedTime`, otherwise `loadingStartTime`, and it keeps the same strict `>` comparison against `continuationDelay`. Reading `loadingFinishedTime` is safe only because the comparison sits inside the `isLoadingFinished` branch. Before that flag is set, the field still holds its default value, which would make the elapsed time enormous. The new code has to stay inside that branch, and I place it there.

Three worked cases with `continuationDelay` 4. Loading finishes 6 seconds after Awake. Under the current lines, and in the default mode afterwards, `OnBackground` runs on the next `Update`, about 6 seconds in. In `LoadingFinished` mode it runs once more than 4 seconds have passed since the finish, about 10 seconds after Awake. Loading finishes 1 second after Awake. The default mode continues about 3 seconds later, as the existing comment says, while the new mode continues about 4 seconds after the finish, around 5 seconds after Awake. Tapping the background still works immediately in both modes, since `OnBackground` only checks the three stage flags.

Several comments become false and need mending. The file header says the automatic entry happens once the delay has passed since Awake. The `continuationDelay` summary says it is measured from Awake and not from the end of loading. The `Awake` comment calls `loadingStartTime` the start point of the auto-continue timer. The example in `CheckForAutoContinuation` describes only the Awake-based timing. Each now names the mode it applies to, and the example also covers the new mode.

Nothing else in the flow changes. `isContinuing` still blocks a second automatic call, and `OnBackground` still unsubscribes itself before doing anything else. The labels, analytics calls and panel transitions are untouched. Callers that show the preloader below the fading panel and tests that click the background or check the "Loading..." and "Continue" texts keep working, because the default is the old timing and no public member changes shape.

A test should pin down both modes with a controlled finish time. In the default mode, a finish later than `continuationDelay` leads to continuation on the next update. In `LoadingFinished` mode, the same finish waits the full delay after loading before continuing. A third case should check that a retry through `OnTryLoadingContentAgain` restarts the countdown in the new mode.

@@ -6,7 +6,7 @@
  * skipping reloads the cached listing; both paths end in OnLoadingContentSuccess. The player
  * enters the game only after isSyncingFinished, isCachingFinished and isLoadingFinished are all
  * true, either by tapping the background or automatically from Update once continuationDelay
- * seconds have passed since Awake.
+ * seconds have passed since Awake, or since loading finished when continuationTimerStart says so.
  */
 using System;
 using System.Collections;
@@ -56,10 +56,30 @@
   public float playMenuMusicDelay = 5f;
 
   /// <summary>
-  /// Measured in seconds from Awake, not from the end of loading; after it CheckForAutoContinuation
-  /// enters the game without a tap.
+  /// Points from which continuationDelay can be counted.
+  /// </summary>
+  public enum ContinuationTimerStart
+  {
+    /// <summary>
+    /// Count from Awake, so time spent syncing and caching is part of the delay.
+    /// </summary>
+    Awake,
+    /// <summary>
+    /// Count from the moment loading finishes, so CONTINUE stays up for the full delay.
+    /// </summary>
+    LoadingFinished
+  }
+
+  /// <summary>
+  /// Measured in seconds from the point chosen by continuationTimerStart (Awake by default); after it
+  /// CheckForAutoContinuation enters the game without a tap.
   /// </summary>
   public float continuationDelay = 4f;
+
+  /// <summary>
+  /// Chooses whether continuationDelay runs from Awake or from the end of loading.
+  /// </summary>
+  public ContinuationTimerStart continuationTimerStart = ContinuationTimerStart.Awake;
 
   #endregion
 
@@ -86,6 +106,11 @@
   private EventListener backgroundEventListener;
 
   private DateTime loadingStartTime;
+
+  /// <summary>
+  /// Set when loading finishes; start point for the auto-continue timer in LoadingFinished mode.
+  /// </summary>
+  private DateTime loadingFinishedTime;
 
   #endregion
 
@@ -145,7 +170,8 @@
     labelState.text = LanguageManager.GetText("MainMenu", "Loading");
     labelDescription.text = LanguageManager.GetText("MainMenu", "Headphones");
 
-    // Start point for the auto-continue timer checked in CheckForAutoContinuation.
+    // Start point for the auto-continue timer checked in CheckForAutoContinuation when
+    // continuationTimerStart is Awake.
     loadingStartTime = DateTime.Now;
   }
 
@@ -272,6 +298,8 @@
   {
     // This is the last of the three flags to be set; from here a tap or the timeout can continue.
     isLoadingFinished = true;
+    // Restarts the timer in LoadingFinished mode each time loading completes, including after a retry.
+    loadingFinishedTime = DateTime.Now;
 
     labelState.text = LanguageManager.GetText("Tutorials", "Continue");
     XTDAnalytics.StartedGameLoaded();
@@ -363,10 +391,14 @@
 
     if (isLoadingFinished)
     {
-      // Example: with continuationDelay 4, if loading finished 6 seconds after Awake, the first
-      // Update after that calls OnBackground; if it finished after 1 second, the call comes about
-      // 3 seconds later.
-      if ((DateTime.Now - loadingStartTime).TotalSeconds > continuationDelay)
+      // Example: with continuationDelay 4 counted from Awake, if loading finished 6 seconds after
+      // Awake, the first Update after that calls OnBackground; if it finished after 1 second, the
+      // call comes about 3 seconds later. Counted from LoadingFinished, the call always comes about
+      // 4 seconds after loading finished.
+      DateTime timerStart = continuationTimerStart == ContinuationTimerStart.LoadingFinished
+        ? loadingFinishedTime
+        : loadingStartTime;
+      if ((DateTime.Now - timerStart).TotalSeconds > continuationDelay)
       {
         OnBackground();
       }
